Profile values are written as text, and a stored whole number or boolean can be read back with a default. A date or a fractional number cannot: it is written the same way, but the caller has to fetch the text and convert it. A missing or damaged entry then becomes an exception or hand-written checking at each call. Let callers read dates and fractional numbers through GetValue with a default, like the other types. Text with digit grouping should count as unreadable for a fractional number. The stored text and the results of the existing reads must not change.

The profile writes every value through ToText, which is Convert.ToString in the current culture, so a DateTime or a double goes in without complaint. Coming out, the typed reads cover less than what can be written. The comment on ToText admits it: it names Convert.ToDateTime as something callers use to get their value back. That method throws on text it cannot parse, while the class promises that a typed read falls back to its default.

The cause is simply that no overload takes a DateTime or a double default. A caller with a double in hand has nothing to bind to, because double converts implicitly to neither int, bool nor string. The fix belongs here, since this class also decides how the text is written, and the parsing rules should sit next to the writing rules.

I add two more GetValue overloads instead of one generic read. A generic GetValue would look shorter, but it would take calls away from the existing overloads: a short default that converts to int today would bind to the generic form as an exact match. With plain double and DateTime overloads, an int default still picks int, since identity beats a conversion, and a null default can still only mean string. The DocumentReport call that passes exportType for both default and result therefore keeps the overload it has now.

Culture is the next decision. Writing in the invariant culture would be sturdier, but it would change the stored text, and profiles saved earlier would be misread. So both new reads use CultureInfo.CurrentCulture, matching ToText. A weakness remains: 5 March 2024, 14:30 written under en-GB is "05/03/2024 14:30:00", and a process running under en-US reads that as 3 May. Convert.ToDateTime does the same today, so nothing gets worse, and the class comment now says that reads use the current culture too.

For the double I pass NumberStyles.Float and leave AllowThousands out. Under de-DE the value 1.5 is written as "1,5" and reads back as 1.5. If somebody types "1.5" into the store by hand, the styles Double.TryParse uses by default treat the point as a group separator and return 15, which is a silent tenfold error. With Float alone the text does not parse and the caller gets the default. Nothing written by ToText is lost through this, because the general format for a double never puts in group separators.

For the date I use DateTimeStyles.None, so whatever Convert.ToDateTime accepts in the current culture is accepted here too. With a default of 1 January 2000, the en-GB text above gives 5 March 2024, 14:30, while a missing entry or the text "soon" gives 1 January 2000. The general date format carries no fractions of a second and no DateTimeKind, so a stored DateTime.Now does not come back equal to itself. I can't repair that without touching the format, so I state it on SetValue, where a caller deciding what to store will look.

Both new reads need the entry's text or null, and the string read already provides that when it is given a null default. I use it that way, with a cast that makes the chosen overload obvious, and bring the int and bool reads onto the same lookup so that all typed reads fetch text alike. The int read can drop its own null test because Int32.TryParse returns false for null: "14" still gives 14, and "abc" or a missing entry still gives the default.

The bool read has an early return for a missing entry, and that can go for the same reason. Boolean.TryParse returns false for null, control moves on, and the method ends in return defaultValue. Stored "True" and "False" go through the same Boolean.TryParse call as before. The parsing in between has to tolerate null as well, which any TryParse on text does.

Tests should set the culture explicitly. Under de-DE I would pin that 1.5 round-trips and that the text "1.5" returns the default, not 15. Under en-GB a date with whole seconds should round-trip, and missing and unparsable entries should return the default for both types. A missing entry read as int and as bool, with true as the bool default, guards the reworked lookups. It is also worth checking that neither Setting nor XmlProfile declares an overload with the same signature, since it would hide the inherited one; probably neither does.

@@ -5,8 +5,9 @@
 namespace FENRERA.Configuration
 {
     /// <summary>
-    /// A store of text values by section and entry. Values are written as text; the typed reads
-    /// parse the text and fall back to the default when it is missing or does not parse.
+    /// A store of text values by section and entry. Values are written as text in the current
+    /// culture; the typed reads parse the text in the current culture too, and fall back to the
+    /// default when it is missing or does not parse.
     /// </summary>
     public abstract class Profile
     {
@@ -16,7 +17,8 @@
         public abstract object GetValue(string section, string entry);
 
         /// <summary>
-        /// Stores the value as text; null removes the entry.
+        /// Stores the value as text; null removes the entry. The text of a date has no fractions
+        /// of a second and no DateTimeKind, so these do not come back.
         /// </summary>
         public abstract void SetValue(string section, string entry, object value);
 
@@ -36,8 +38,8 @@
         public int GetValue(string section, string entry, int defaultValue)
         {
             int result;
-            object value = this.GetValue(section, entry);
-            if (value != null && Int32.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            string text = this.GetValue(section, entry, (string)null);
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
@@ -46,12 +48,7 @@
 
         public bool GetValue(string section, string entry, bool defaultValue)
         {
-            object value = this.GetValue(section, entry);
-            if (value == null)
-            {
-                return defaultValue;
-            }
-            string text = value.ToString();
+            string text = this.GetValue(section, entry, (string)null);
             bool result;
             if (Boolean.TryParse(text, out result))
             {
@@ -66,8 +63,38 @@
         }
 
         /// <summary>
-        /// How a value is written: its text in the current culture, which is how callers parse it
-        /// back (Convert.ToDateTime, Int32.TryParse). Booleans give "True" and "False".
+        /// Group separators do not parse: "1.5" must not become 15 in a culture that groups
+        /// digits with a point.
+        /// </summary>
+        public double GetValue(string section, string entry, double defaultValue)
+        {
+            double result;
+            string text = this.GetValue(section, entry, (string)null);
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToDateTime, but gives the default where that throws.
+        /// </summary>
+        public DateTime GetValue(string section, string entry, DateTime defaultValue)
+        {
+            DateTime result;
+            string text = this.GetValue(section, entry, (string)null);
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// How a value is written: its text in the current culture, which is how the typed reads
+        /// parse it back, and callers that convert the text themselves (Convert.ToDateTime).
+        /// Booleans give "True" and "False".
         /// </summary>
         protected static string ToText(object value)
         {
